In the order-item row, long descriptions are shortened with an ellipsis. Long product names are cut off in the product box's fixed-width column. Once shortened, the user cannot see the full text anywhere in the row, which makes similar items hard to tell apart before confirming an order. Hovering over the description or the product box should show its full text.

The order-item template puts the description in the star column of a grid whose other columns are fixed ("40,*,230,90,110"). The description's TextBlock uses TextTrimming.CharacterEllipsis, so a description wider than the leftover space shows its start and then "…". The product ComboBox sits in the 230-wide column and shows the selected entry through DisplayMemberBinding on Nombre, so a long name in the closed box is cut at that width. Neither control carries a tooltip. The only tooltip in the row is the remove button's fixed "Quitar de la lista". The trimming keeps the row from widening, but it also makes the hidden part of the text impossible to read.

Take a description like "Rodamiento de bolas sellado doble para eje motriz lado izquierdo" in a narrow window. Today the row may show something like "Rodamiento de bolas sellado…", and hovering does nothing. With the change, the same trimmed text stays in the row, and hovering shows the whole description. For the product box, a selected product whose Nombre does not fit in 230 pixels shows only its first part today. With the change, hovering the box shows the complete Nombre.

I want the fix to stay inside the template and keep the row's layout. Wrapping the description would let rows grow to uneven heights, and widening the product column would squeeze the star column even more. Both work against the reason the trimming exists. A tooltip bound to the same data is the smallest change that shows the full text. For the description I bind ToolTip.TipProperty to "Descripcion", the same path as the visible text, so the tip always matches the row and follows later changes. For the product I bind the tip to "ProductoSeleccionado.Nombre" and not to the ComboBox's own SelectedItem. That way it reads the same property the row already writes back through the two-way SelectedItem binding, and it shows the name, not the object's string form.

Edge cases: when ProductoSeleccionado is null, the nested path has nothing to resolve, so the tip gets no name and there is nothing useful to hover. That matches an empty selection box. Picking a different product updates the tip through the same property, so the tip never shows a stale name. Tooltips also appear on entries short enough not to be trimmed. That is harmless, and it avoids measuring text to decide when to show them. The remove button, the cantidad and precio boxes, and the other two templates and the panel factory are untouched. The comment about the star column and ellipsis stays true as written.

A test should create the template's control for an item with a known Descripcion and a ProductoSeleccionado with a known Nombre. It should check that the description TextBlock's tip equals the Descripcion and that the ComboBox's tip equals the Nombre. Then it should change ProductoSeleccionado on the item and check that the tip follows.

@@ -70,6 +70,9 @@
             // instead of widening the row.
             Grid.SetColumn(descripcion, 1);
             descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
+            // The ellipsis hides the end of long descriptions, so the full text is also offered as
+            // a tooltip. It binds the same property, so it always matches the text in the row.
+            descripcion.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
             grid.Children.Add(descripcion);
 
             var producto = new ComboBox
@@ -82,6 +85,10 @@
             // SelectedItem binds two-way by default, so picking an entry from Productos, shown by
             // its Nombre, writes it back to ProductoSeleccionado.
             producto.Bind(ComboBox.SelectedItemProperty, new Binding("ProductoSeleccionado"));
+            // The fixed 230 column cuts long product names in the closed box, so the Nombre of the
+            // selected product is also shown as a tooltip. It reads the same ProductoSeleccionado
+            // the selection writes back, so it follows every new pick.
+            producto.Bind(ToolTip.TipProperty, new Binding("ProductoSeleccionado.Nombre"));
             grid.Children.Add(producto);
 
             var cantidad = new TextBox
